The add-in identifiers are plain braced uppercase strings, so an identifier that arrives in lowercase or without braces looks different from the constant it denotes. Callers need a supported way to tell whether two identifiers mean the same add-in despite those differences, with all existing values unchanged.

Today the class offers only constants, and its header says it has no methods. Each value is a braced GUID string, as Alias shows with "{DC5CD10A-F6D1-4CA3-A6E3-42A6D646B03E}". A GUID is often written in lowercase or without braces, and C# string equality treats those spellings as different. Code holding an identifier from elsewhere must therefore normalise it by itself before comparing, or it silently misses a match.

I want that rule to live beside the values, because this class fixes the form they are written in. A static IsSameItemId taking two strings does it: trim braces from both ends of each, then compare with OrdinalIgnoreCase. Parsing both into Guid values is the obvious alternative, but the constructor throws on malformed text, and a comparison should just answer no. Changing the constants to another form is out of the question, since Publisher passes several of them straight to the add-in lookup by id, and that lookup probably depends on the text as it stands.

Take "dc5cd10a-f6d1-4ca3-a6e3-42a6d646b03e" against Alias. With == the result is false, because both the braces and the letter case differ; IsSameItemId returns true. If the last character of that input becomes "f", the result is false either way. A null on either side gives false, even when both are null, since a missing identifier names no add-in. Surrounding spaces are not stripped, so padded text still does not match; I only want to forgive the two differences that leave the GUID itself intact.

Two comments have to follow. The header can no longer claim there are no methods, though the class still has no state and call order still does not matter. The class summary says every member is const, which should now speak of the identifiers only. A test should pin down lowercase, missing braces, both together, a different GUID, and null on one side and on both.

@@ -1,12 +1,12 @@
 /*
  * Holds fixed translator add-in item identifiers as braced GUID strings, one named constant per
- * format or translator, so other code can refer to an add-in by name. The class has no state or
- * methods, so no call order applies.
+ * format or translator, so other code can refer to an add-in by name. One static helper compares
+ * identifiers regardless of case and braces. The class has no state, so no call order applies.
  */
 namespace Valrizo.T4I.PlusPackPublisher.Tools
 {
     /// <summary>
-    /// Every member is const, so each value is copied into any assembly that uses it at compile
+    /// Every identifier is const, so each value is copied into any assembly that uses it at compile
     /// time. After a value changes, separately built callers must be recompiled to see it.
     /// </summary>
     public static class TranslatorAddInItemIds
@@ -45,5 +45,20 @@
         /// one add-in two names.
         /// </summary>
         public const string Alias = "{DC5CD10A-F6D1-4CA3-A6E3-42A6D646B03E}";
+
+        /// <summary>
+        /// Compares two add-in item identifiers, ignoring letter case and surrounding braces. A
+        /// null identifier names no add-in, so it matches nothing, not even another null.
+        /// </summary>
+        public static bool IsSameItemId(string itemId, string otherItemId)
+        {
+            if (itemId == null || otherItemId == null)
+            {
+                return false;
+            }
+
+            return string.Equals(itemId.Trim('{', '}'), otherItemId.Trim('{', '}'),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
